Every button in this picture puzzle wraps at the same number of images, and that number comes only from the first button's children. If a later button has fewer images, clicking it past its last image looks up a child that does not exist and throws. If it has more, its extra images can never be reached, so an answer that needs one cannot be solved. Each button should cycle through its own images. Designers should also be able to set a per-button count in the inspector. A starting value past a button's range should wrap on the first click instead of breaking.

Today `Start` reads `MAXImage` once, from `item_btn[0].childCount`, and a comment there says so outright: every button cycles through the same count. `Click1` then increments `lockList[i]` and wraps only when the value equals exactly `MAXImage+1`. Whatever comes out of that goes to `changePassWord` on the non-init path. That path calls `go.transform.Find("" + numb).gameObject` with no guard, and its comment says the values must match child names "1" to `MAXImage`.

The single shared count is the weakness. Buttons in one puzzle need not carry the same number of images. Take two buttons where the first has 4 children and the second has 3, with `start` = {1, 3}. The second button starts on image "3". One click makes its value 4, which is not equal to 5, so no wrap happens. `Find("4")` returns null and the `.gameObject` access throws. The reverse layout fails more quietly. If the first button has 3 children and the second has 4, the second wraps when its value reaches 4, because 4 equals 3+1. Image "4" is never shown, and an `ans` entry of 4 for that button can never be matched, so `success` never runs.

The `==` test has a second problem. A `start` value above the count never wraps at all. It climbs past `MAXImage+1` and never comes back. The init path hides this, because its `Find` is guarded and simply leaves every child hidden. The first click then runs into the unguarded `Find`.

I want the count to belong to each button. I'll replace the scalar `MAXImage` with an array of per-button counts, filled in `Start` by index over `item_btn`. `Click1` already finds the index `i` of the clicked button, so it can wrap against that button's own entry with no extra lookup. I'll also change the test from `==` to `>`. For values inside the range nothing changes, since the first value past the count is exactly count+1. A value that starts out above the range now wraps to 1 on its first click instead of running off. That makes the non-init path's promise hold: after any click, the value is between 1 and the button's count.

The option for designers is a public `imageCount` array, matched to `item_btn` by index. Counting children is the right default, because it needs no setup and fits how buttons are built today. Still, a button may have a child that is not one of the numbered images, and then the designer needs a way to say how many images take part in the cycle. An entry that is missing, or is 0 or less, falls back to the child count. Unity serializes an unassigned public array as empty rather than null, so the length check covers the usual case. The null check is only a cheap extra for instances set up from code. A positive override is capped at the child count. An override larger than the number of children would bring back the same crash, because the names it reaches cannot be found.

I considered keeping the one shared count and just taking the largest child count over all buttons. That fixes the unreachable-image case, but a button with fewer children would still step onto names it lacks and throw. Only a count per button removes both failures. I also considered guarding the non-init `Find` the way the init path does. That would hide the crash but leave a button showing nothing after a click. It would also still let an out-of-range value go into the answer check, so it treats the symptom and not the cause.

The counts are worked out by a small helper, `GetImageCount(int index)`, called once per button from `Start`. It is not called on each click. Children are not expected to change at runtime, and `Click1` stays a plain array read. `OnEnable` needs nothing new. It only restores `lockList` from `start` and calls `init`, and the counts computed in `Start` stay valid across re-enables.

Existing puzzles whose buttons all have the same number of children behave exactly as before. Each per-button count equals the old `MAXImage`, and for values from 1 up to that count, `>` and `==` pick the same moment to wrap. The caller that builds this puzzle by type and passes "1" gets the same component with the same public fields, plus one optional array that defaults to empty. The answer check is untouched: it still compares `lockList` to `ans` by index, saves the 0 result through `SQLManager` on the first mismatch, and calls `success` only on a full match.

One edge stays as it is. A button with no children gets a count of 0. Its value wraps to 1 on every click, and `Find("1")` still fails. Such a button cannot show an image under any scheme, so I'm not adding special handling that would only hide a broken prefab.

Comments need updating in four places. The header says `Start` reads the image count from the first button. The comment in `Start` says every button shares the first button's count. The wrap comment in `Click1` and the unguarded-path comment in `changePassWord` both name `MAXImage`. All of these would become false, so each is rewritten to describe the per-button count.

A test should cover four things. Two buttons with different child counts must each wrap at their own count. A `start` value above a button's count must become 1 on the first click. An `imageCount` entry of 2 on a four-child button must cycle 1, 2, 1, and an entry of 9 on a four-child button must be capped at 4. Finally, a puzzle with equal child counts and an empty `imageCount` must walk through exactly the sequence it walks today.

@@ -1,7 +1,8 @@
 /*
  * Each button in item_btn cycles through its numbered child images, and the puzzle is solved when
- * every button shows the image in ans. Start copies start into lockList, reads the image count
- * from the first button, and calls init. On later enables, OnEnable restores lockList from start
+ * every button shows the image in ans. Start copies start into lockList, works out an image count
+ * for each button (its own child count, or a positive entry in imageCount capped at that), and
+ * calls init. On later enables, OnEnable restores lockList from start
  * and calls init again. init registers Click1 and shows each starting image without sound or
  * checking. Each click advances that button's value and calls changePassWord, which either saves a
  * 0 result through SQLManager or calls success.
@@ -12,7 +13,10 @@
 public class Change_picture_op_g7_s1_2 : baseGuizi
 {
     public Transform[] item_btn;
-    int MAXImage;
+    // Optional per-button image counts, matched to item_btn by index. A missing entry, or one of
+    // 0 or less, falls back to that button's own child count.
+    public int[] imageCount;
+    int[] maxImage;
     public int[] start;
     public int[] ans;
     bool isInit;
@@ -25,9 +29,13 @@
         {
             lockList[i] = start[i];
         }
-        // Every button cycles through the same count, which is taken only from the first button's
-        // children.
-        MAXImage = item_btn[0].childCount;
+        // Each button cycles through its own count, so buttons with different numbers of images
+        // can sit in the same puzzle.
+        maxImage = new int[item_btn.Length];
+        for (int i = 0; i < item_btn.Length; i++)
+        {
+            maxImage[i] = GetImageCount(i);
+        }
         init();
         isInit = true;
     }
@@ -64,9 +72,10 @@
             if (tr == item_btn[i])
             {
                 lockList[i]++;
-                // Values run from 1 to MAXImage. For example, with 4 children a value of 4 becomes
-                // 5, which equals MAXImage+1, so it wraps back to 1.
-                if (lockList[i] == MAXImage+1)
+                // Values run from 1 to this button's count. For example, with 4 children a value of
+                // 4 becomes 5, which is past the count, so it wraps back to 1. A start value already
+                // past the count also wraps on the first click instead of running further out.
+                if (lockList[i] > maxImage[i])
                 {
                     lockList[i] = 1;
                 }
@@ -92,7 +101,8 @@
             }
             return;
         }
-        // This path has no guard, so lockList values must match child names "1" to MAXImage here.
+        // This path has no guard, so lockList values must match child names "1" to that button's
+        // count here.
         go.transform.Find("" + numb).gameObject.SetActive(true);
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // lockList and ans are compared by index. The first mismatch records the 0 result and
@@ -110,6 +120,18 @@
 
 
 
+    int GetImageCount(int index)
+    {
+        int count = item_btn[index].childCount;
+        if (imageCount != null && index < imageCount.Length && imageCount[index] > 0)
+        {
+            // An override larger than the child count would reach names that Find cannot match,
+            // so it is capped at the children the button really has.
+            count = Mathf.Min(imageCount[index], count);
+        }
+        return count;
+    }
+
     void success()
     {
         if (GetCanOp())
